A toast can leave its caller waiting forever. Its timing follows the game clock, so if the game is paused (time scale 0) while a toast is up, the toast never appears or never leaves, and any code awaiting it freezes. The same happens if the toast or its canvas is destroyed early, for example when the scene unloads: the caller never resumes and the canvas may be left behind. A toast should run on real time, no matter the time scale. Show should always complete and remove its canvas, even when the toast is destroyed partway through.

Show builds a canvas, parents itself under it, sizes a background panel around the text and parks it two screen heights down. It then awaits `UniTask.Delay(TimeSpan.FromSeconds(0.2f))`, sets `_isShow`, and awaits `UniTask.WaitUntil` until `_isEnd` becomes true. `_isEnd` is set only in Update, once `Time.time - _timeStart` reaches `TimeMax`. After that Show destroys the toast and the canvas and waits another 0.1 s so the post-process state settles. Both callers await Show directly, so whatever they do next depends on Show returning.

Two things can stop Show from ever returning. The first is time scale. `UniTask.Delay` with no `ignoreTimeScale` argument counts scaled delta time, and Update measures progress with `Time.time`, which is scaled too. Take a game paused with `Time.timeScale = 0`, which is probably how pause works in the scenes that show toasts. The 0.2 s delay never finishes because delta time is 0, so `_isShow` is never set. The panel stays at y = -2·ScreenH and the caller hangs. If the pause starts after the toast has begun, `Time.time` freezes, say at 12.0. Then `dt` stays at whatever it had reached, `ratio` stops moving, the panel freezes mid-slide or mid-hold, and `_isEnd` never turns true. The same scaling also stretches the toast in slow motion: at time scale 0.5 the 0.7 s animation takes 1.4 s of wall time. A notification should not do that.

The second is early destruction. If the toast's GameObject, or the canvas above it, is destroyed before `_isEnd` is set, Update stops running. `WaitUntil` then polls a flag that nothing will ever set. The awaiting caller never resumes, and if only the toast went away, the canvas stays in the scene.

For time, the fix is to count everything in unscaled time. Update reads `Time.unscaledTime` both when it latches `_timeStart` and when it computes `dt`. The delays pass `ignoreTimeScale: true`, which UniTask already supports, so this needs no new dependency. I considered forcing the time scale to 1 for the toast's lifetime, but that would resume gameplay under a pause menu, which is worse. Using `Time.deltaTime`-based accumulation would have the same problem as today. Unscaled time is the only choice that keeps the toast independent of whatever the game is doing with its clock.

For destruction, I take a cancellation token from `this.GetCancellationTokenOnDestroy()`, an extension in the `Cysharp.Threading.Tasks` namespace the file already imports. I pass it to the 0.2 s delay and to `WaitUntil`. When the toast is destroyed, that token cancels and the awaits throw `OperationCanceledException`. I catch it and fall through to the normal cleanup instead of rethrowing. Rethrowing would turn a routine scene unload into an exception inside the callers' async flows, which today simply resume after the toast. Returning normally keeps what callers get unchanged: an awaitable that completes.

The cleanup has to tolerate objects that are already gone. After cancellation the component itself is destroyed, and touching `gameObject` on a destroyed MonoBehaviour throws. So `Destroy(gameObject)` runs only when `this != null`, using Unity's overloaded comparison. The canvas may have been the thing that was destroyed, since destroying it also takes down its child toast and fires the token. So `Destroy(canvas.gameObject)` is guarded with `canvas != null`. On the normal path both checks are true and the order of destruction is the same as now.

One trap is the final 0.1 s delay. It must not use the token. On the normal path, `Destroy(gameObject)` triggers OnDestroy at the end of the frame, which cancels the token, so a token-bound delay would always throw right after a successful toast. That delay gets `ignoreTimeScale: true` but no token. It also runs on the cancelled path, so the post-process settling comment still holds in both cases.

Here are two worked cases. A toast shown while the game is paused: today it hangs before it ever appears. Afterwards, 0.2 s of real time passes and `_isShow` is set. On the next frame `_timeStart` is latched from `Time.unscaledTime`. At dt = 0.21 s, `ratio` is 0.3, and since `0.3 < RateMove` is false the panel holds at y = 0. At dt = 0.7 s, `ratio` clamps to 1, t is 1, y is ScreenH, and `_isEnd` is set. Show destroys both objects, waits 0.1 s and returns. A toast whose canvas is destroyed 0.3 s into the animation: today the caller never resumes. Afterwards the token fires, `WaitUntil` throws, the catch swallows it, `this` and `canvas` both compare null so nothing is destroyed twice, and Show returns after the 0.1 s delay.

A few edge cases are worth checking. Calling `GetCancellationTokenOnDestroy` on an object that is already destroyed yields an already-cancelled token. That just skips straight to cleanup, which is fine. `_timeStart` starts at -1 and is tested with `< 0`, and `Time.unscaledTime` is never negative, so the latch works as before. `RateMove`, `TimeMax` and the slide formulas stay as they are, so the motion looks the same at time scale 1. The header comment describes the 0.2 s wait and the TimeMax animation, so it needs to say these are unscaled and that early destruction still ends Show. The comment about when the animation clock starts also needs to name the unscaled clock.

A test should pin down three things. First, with `Time.timeScale = 0`, Show completes within roughly 0.2 + 0.7 + 0.1 s of real time and no toast or canvas remains. Second, at time scale 0.5 the duration is the same as at 1. Third, destroying the canvas mid-animation lets the awaiting task complete without an exception. Destroying only the toast object should also remove the canvas.

The one difference a caller can notice is on purpose. Toast duration is now wall-clock time and no longer follows the game's time scale, and Show no longer hangs when paused or destroyed.

@@ -1,8 +1,10 @@
 /*
  * Shows a short message panel that rises from below, holds at the centre and leaves upward, then
- * removes itself and its canvas. Show builds the panel off-screen, waits 0.2 s and sets _isShow.
- * Update then animates over TimeMax and sets _isEnd, which Show awaits before destroying both
- * objects.
+ * removes itself and its canvas. Show builds the panel off-screen, waits 0.2 s of unscaled time
+ * and sets _isShow. Update then animates over TimeMax seconds of unscaled time and sets _isEnd,
+ * which Show awaits before destroying both objects. All timing ignores Time.timeScale, so a
+ * paused game does not stall the toast. If the toast or its canvas is destroyed early, Show stops
+ * waiting, removes whatever is left and still returns normally.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -30,6 +32,9 @@
             transform.SetParent(canvas.transform, false);
             canvas.sortingOrder = UtilUI.DialogSortingOrder;
 
+            // Cancelled if this toast (or the canvas above it) is destroyed before the animation ends.
+            var token = this.GetCancellationTokenOnDestroy();
+
             var bgImg = UtilUI.AddBGPanel(transform, PathImage);
             // Parked two screen heights down so nothing shows before Update starts animating.
             transform.localPosition = new Vector3(0, -UtilUI.ScreenH * 2, 0);
@@ -41,21 +46,37 @@
             //パネルにフィットさせて大きさを計算
             bgImg.rectTransform.sizeDelta = new Vector2(wm + PanelPadding.x * 2, hm + PanelPadding.y * 2);
 
-            await UniTask.Delay(TimeSpan.FromSeconds(0.2f));
+            try
+            {
+                // Unscaled, so the toast still appears while the game is paused (timeScale 0).
+                await UniTask.Delay(TimeSpan.FromSeconds(0.2f), ignoreTimeScale: true, cancellationToken: token);
 
-            _isShow = true;
+                _isShow = true;
 
-            //待ち
-            await UniTask.WaitUntil(() =>
+                //待ち
+                await UniTask.WaitUntil(() =>
+                {
+                    return _isEnd;
+                }, cancellationToken: token);
+            }
+            catch (OperationCanceledException)
             {
-                return _isEnd;
-            });
+                // Destroyed from outside (for example a scene unload) before the animation finished.
+                // Fall through so the canvas is still removed and the caller is released.
+            }
 
-            Destroy(gameObject);
-            Destroy(canvas.gameObject);
+            if (this != null)
+            {
+                Destroy(gameObject);
+            }
+            if (canvas != null)
+            {
+                Destroy(canvas.gameObject);
+            }
 
             //ダイアログ表示削除待ち、これがないとpostProcessが稀に再適用されず全く影響無い
-            await UniTask.Delay(TimeSpan.FromSeconds(0.1f));
+            // Not tied to token: destroying this object above cancels it at the end of the frame.
+            await UniTask.Delay(TimeSpan.FromSeconds(0.1f), ignoreTimeScale: true);
         }
 
         private void Update()
@@ -63,13 +84,14 @@
             if (!_isShow) return;
 
             // The animation clock starts on the first frame after _isShow is set, not when Show is
-            // called.
+            // called. It runs on unscaled time so pausing or slowing the game does not freeze or
+            // stretch the toast.
             if (_timeStart < 0)
             {
-                _timeStart = Time.time;
+                _timeStart = Time.unscaledTime;
             }
 
-            var dt = Time.time - _timeStart;
+            var dt = Time.unscaledTime - _timeStart;
             //経過時間割合(1で終了)
             var ratio = TalroTix.Util.MinMax(0, dt / TimeMax, 1);
 
